Closing one of the provisions dialogs with the back key, or by tapping outside it, gives no answer at all. Neither the deny/close command nor the outside listener runs, so whoever asked the question waits for a result that never arrives. A dismissal without a button should count as the negative answer, as if the user had pressed the negative button. The password dialog has a second problem: a stray tap outside it, while the user is typing with the keyboard open, throws the dialog away. It should close only through its buttons or the back key.

Today the base MvxDialog builds its dialog in OnCreateDialog. It inflates the bound layout and hands it to CreateAlertDialog, which wires NegativeButtonEventHandler and PositiveButtonEventHandler into an AcceptDialog as its cancel and OK handlers. Those handlers therefore run only when the matching button is pressed. Nothing in the class reacts when the fragment's dialog is cancelled. A cancel is what the platform does on a back press, and on a tap outside when the dialog allows that. The fragment's base OnCancel runs and the dialog goes away, but no handler is told.

In practice this matters because of how the service drives these dialogs. For AllowProvisionsDialog it adds a negative listener that calls actionResult(false). For ProvisionsPasswordDialog it adds one that calls resultAction(false). Take a back press on the allow dialog as an example. Today DeniedCommand does not execute and actionResult is never called, so the caller is left hanging. With the change, the cancel runs the base negative handler. That is the subclass lambda, so DeniedCommand executes, Dismiss is called, and the outside listener then fires, giving actionResult(false). It is exactly what pressing the deny button does.

The natural place to fix this is the base class, by overriding OnCancel(IDialogInterface). Inside MvxDialog, the name NegativeButtonEventHandler refers to the base property even in the subclasses, because their same-named properties only hide it. So the base override reaches the subclass lambdas that wrap the outside listeners. One override covers both dialogs, and neither subclass needs to know about cancellation. IDialogInterface lives in Android.Content, which the file already imports, so no new using is needed.

I considered handling this in each subclass, or attaching a cancel listener to the dialog that CreateAlertDialog returns. The subclass route would duplicate the same three lines. The listener route would likely be undone, because DialogFragment installs itself as the dialog's cancel and dismiss listener once the dialog is attached, and that would quietly override ours. Overriding the fragment's own OnCancel is the hook the platform actually calls.

I still want the behaviour to be something a dialog can opt out of, because some future dialog may treat "closed without answering" differently from "said no". So the base class gets a boolean that decides whether a cancel runs the negative handler. The constructor sets it to true, which makes the new behaviour the default for both existing dialogs. That is the point of the task. When the flag is false, OnCancel does only what the base fragment does today.

The second need is the tap outside. CreateAlertDialog currently only sets the gravity to Top. Whether a tap outside cancels is left to whatever AcceptDialog and the theme decide. I add a nullable boolean for it. When it is null, nothing is touched and every dialog keeps today's setting. When it has a value, CreateAlertDialog calls SetCanceledOnTouchOutside with it after the gravity. Making it nullable rather than a plain bool matters. A plain bool with a default would force a value onto every dialog and could overturn a choice AcceptDialog probably makes already.

ProvisionsPasswordDialog sets that option to false in its constructor. That dialog asks for the soft keyboard in its CreateAlertDialog override, and the user is typing into it. Once the first part is in place, a tap outside would even count as a refusal. Taking the tap-outside path away leaves only the buttons and the back key, and the back key now reports false properly. AllowProvisionsDialog keeps the default of null, because a quick question being tapped away and read as "deny" is reasonable there.

The timing of the settings matters. CreateAlertDialog reads its values at the moment the fragment creates its dialog, as the header comment says. Setting the outside-touch flag in the constructor is early enough. A caller that wants to change the outside-touch flag must do so before the dialog is shown, just as with the button texts and handlers. I extend the header comment to say that a cancel counts as the negative answer. That keeps the description of the class true.

Now the edge cases. First, calling Dismiss() from inside the allow dialog's negative lambda while a cancel is in progress. The dialog is already closing. The fragment's dismissal marks it as dismissed and removes the fragment, and the later dismiss callback sees it already handled. So the extra call should be harmless, and I note this in the comment on that lambda. Second, the password dialog's negative lambda calls no Dismiss. On a cancel that is fine, because the dialog is going away on its own. I adjust that comment as well.

Third, the negative button itself could trigger both paths. An AlertDialog-style button dismisses the dialog rather than cancelling it, so a button press should still reach only the button handler. That is probably how AcceptDialog behaves too, but it still has to be checked. If its cancel button called Cancel() on the dialog, the negative handler would run twice and the caller would get false twice.

Fourth, the allow dialog's IsBack subscription. After a back press it stays on the model, as before. Its comment already says it survives a dismissal on purpose, and nothing about that changes. The EventArgs passed on a cancel are EventArgs.Empty rather than button click args. The subclass lambdas only forward args, and the listeners in the service ignore them, so that is safe.

A test should pin down a few things. Cancelling an AllowProvisionsDialog executes DeniedCommand and invokes its outside negative listener exactly once. Cancelling a ProvisionsPasswordDialog executes CloseCommand and invokes its listener once. With the cancel flag turned off, neither command nor listener runs on a cancel. The password dialog's created Dialog does not close on a touch outside. The allow dialog's touch-outside behaviour is whatever it was before. A last check should confirm that pressing the negative button still calls the listener only once.

@@ -4,7 +4,8 @@
  * CreateAlertDialog, which reads the button texts and handlers at that moment. Those values must
  * therefore be set before the fragment creates its dialog. Two subclasses put their own positive
  * and negative handlers on the base properties and declare same-named properties of their own for
- * outside listeners.
+ * outside listeners. Closing the dialog without a button (back key, or a touch outside where that
+ * is allowed) counts as the negative answer by default, so a caller always gets a result.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,18 @@
 		public EventHandler NegativeButtonEventHandler { get; set; }
 
 		/// <summary>
+		/// When true (the default), cancelling the dialog with the back key or by touching outside it
+		/// runs NegativeButtonEventHandler, just as the negative button does.
+		/// </summary>
+		public bool CancelRunsNegativeHandler { get; set; }
+
+		/// <summary>
+		/// Whether a touch outside the dialog cancels it. Null leaves the dialog's own setting as it
+		/// is. Like the button texts, this is read when the dialog is created.
+		/// </summary>
+		public bool? CanceledOnTouchOutside { get; set; }
+
+		/// <summary>
 		/// Yields null when the bound view model is not of type T.
 		/// </summary>
 		protected T Model { get { return ViewModel as T; } }
@@ -44,6 +57,7 @@
 		{
 			_layoutId = layoutId;
 			Context = context;
+			CancelRunsNegativeHandler = true;
 		}
 
 		protected virtual Dialog CreateAlertDialog(View view)
@@ -51,6 +65,8 @@
 			var acceptDialog = new AcceptDialog(Context) {CancelClickedHandler = NegativeButtonEventHandler, OkClickedHandler = PositiveButtonEventHandler};
 			var dialog = acceptDialog.OnlyCreateDialog(view, PositiveButtonText, NegativeButtonText);
 			dialog.Window.SetGravity(GravityFlags.Top);
+			if (CanceledOnTouchOutside.HasValue)
+				dialog.SetCanceledOnTouchOutside(CanceledOnTouchOutside.Value);
 			return dialog;
 		}
 
@@ -62,6 +78,15 @@
 			var view = this.BindingInflate(_layoutId, null);
 
 			return CreateAlertDialog(view);
+		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+			// The back key and a touch outside close the dialog without any button. Treat that as
+			// the negative answer so that whoever waits for a result is not left without one.
+			if (CancelRunsNegativeHandler && NegativeButtonEventHandler != null)
+				NegativeButtonEventHandler(this, EventArgs.Empty);
 		}
 	}
 
@@ -88,7 +113,8 @@
 			};
 			base.NegativeButtonEventHandler += (sender, args) =>
 			{
-				// Deny runs its command and dismisses before the outside listener is told.
+				// Deny runs its command and dismisses before the outside listener is told. A cancel
+				// takes the same path; Dismiss is then harmless, as the dialog is already closing.
 				Model.DeniedCommand.Execute();
 				Dismiss();
 				if(NegativeButtonEventHandler != null)
@@ -124,6 +150,9 @@
 
 		public ProvisionsPasswordDialog(Context context) : base(context, Resource.Layout.TypePassword)
 		{
+			// The user types here with the keyboard open; a stray touch outside must not throw the
+			// dialog away and count as a refusal. The back key still cancels it.
+			CanceledOnTouchOutside = false;
 			base.PositiveButtonEventHandler += (sender, args) =>
 			{
 				// The save runs first, and the dialog stays open for another try when the model
@@ -140,7 +169,8 @@
 			};
 			base.NegativeButtonEventHandler += (sender, args) =>
 			{
-				// This handler calls no Dismiss, unlike the positive one.
+				// This handler calls no Dismiss, unlike the positive one. When it runs because of a
+				// cancel, the dialog is already closing on its own.
 				Model.CloseCommand.Execute();
 				if(NegativeButtonEventHandler != null)
 					NegativeButtonEventHandler(this, args);
